The fail screen quietly adds a random amount of fuel and a matching distance to the saved totals, but the player never sees either number. Only the cash figure is shown. The screen should be able to show the fuel and distance figures too, either this fail's amounts or the running totals. Scenes that don't provide labels for them must behave exactly as they do now.

On Start the script writes a cash figure into cashText and then updates two saved values. AddFuelUsed picks FuelAdded with the integer Random.Range(1, 20), so it is between 1 and 19, and adds it to the "FuelUsed" key. AddDistanceCovered then adds twenty times that amount to the "DistanceCoverd" key. Both methods end right after their PlayerPrefs.SetInt call, so the numbers they work out never reach the screen. The player loses a level and the stats move with nothing on the dialog to say so. The script already keeps FuelAdded in a field so the two methods can share it, which makes showing the values a small step.

I want two optional Text fields, fuelText and distanceText, and one bool, showTotals. When a label is assigned, the method that owns that figure writes to it right after saving. With showTotals false the label shows what this fail added (FuelAdded or DistanceUsed). With it true the label shows the new saved total (FuelCount or DistanceCoverd). I considered a separate method called from Start to fill in both labels. That method would have to read PlayerPrefs again or copy the locals into more fields. Writing the label where the value already sits in a local is simpler and keeps each figure next to the code that works it out. A bool is enough for the choice. There are only two useful views, and the default of false gives the per-fail view without any scene setup.

Compatibility is the main edge case. One scene builder adds GameOverScript by code and assigns only cashText and levelFailPrice, so fuelText and distanceText stay null there. Each write therefore has to be guarded by a null check. An unassigned label then means no display, and that scene behaves exactly as today. The saved keys, the values stored in them and the call order in Start stay as they are. Only reads of values already worked out are added. Because Unity compares destroyed objects with null as equal, the same check also covers a label that has been destroyed. Nothing else in the file needs to change. Existing field names stay the same, so Home and Restart and the test that clicks Home are not affected.

For example, say the stored "FuelUsed" is 30, the stored "DistanceCoverd" is 500, and Random.Range returns 7. Today both keys change to 37 and 640 and nothing new is shown. With the change and showTotals false, fuelText reads "7" and distanceText reads "140". With showTotals true they read "37" and "640". The saved keys hold 37 and 640 in every case.

A test should pin down several things. With no labels assigned, Start must still run cleanly and update both keys. With labels assigned, distanceText must be exactly twenty times fuelText in the per-fail mode. In the totals mode, each label must equal the value read back from its key after Start.

@@ -9,6 +9,12 @@
 public class GameOverScript : MonoBehaviour
 {
     public Text cashText;
+    // Optional labels for the fuel and distance figures. Either may be left unassigned, in which
+    // case that figure is saved but not shown.
+    public Text fuelText;
+    public Text distanceText;
+    // When true the labels show the saved running totals instead of what this fail added.
+    public bool showTotals;
     public int[] levelFailPrice;
     int FuelAdded;
 
@@ -35,6 +41,10 @@
         int DistanceCoverd = PlayerPrefs.GetInt("DistanceCoverd");
         DistanceCoverd = DistanceCoverd + DistanceUsed;
         PlayerPrefs.SetInt("DistanceCoverd", DistanceCoverd);
+        if (distanceText != null)
+        {
+            distanceText.text = "" + (showTotals ? DistanceCoverd : DistanceUsed);
+        }
 
     }
     void AddFuelUsed()
@@ -45,6 +55,10 @@
         int FuelCount = PlayerPrefs.GetInt("FuelUsed");
         FuelCount = FuelCount + FuelAdded;
         PlayerPrefs.SetInt("FuelUsed", FuelCount);
+        if (fuelText != null)
+        {
+            fuelText.text = "" + (showTotals ? FuelCount : FuelAdded);
+        }
     }
 
 
